PreviewDataReader calls itself a read-only stream of records, yet code that wants the whole preview has two choices. It can request everything at once and hold every row in one object, or it can count start indexes itself and keep asking until a short page releases the preview data. A consumer that stops early leaves that data behind.

Please offer ReadPages(pageSize), which walks all records from the first in pages of that size and releases the preview data when the walk ends, however it ends. It should reject a page size below one. GetData must keep its current results.

GetData answers exactly one request. It reads from the requested start index, puts the rows into a single AObject, and afterwards decides whether the preview data can go. The decision rests on the row count alone: with a positive MaxCount and at least that many rows it assumes more may follow and keeps the data, and in every other case it disposes it. That suits an interactive preview, where one request yields one page.

It suits a consumer of the whole preview much less. With 120 records and MaxCount 0, all 120 rows land in one object and the data is disposed at once, so memory grows with the preview. With MaxCount 50 the caller has to send start indexes 0, 50 and 100 itself, and only the third page, with 20 rows, triggers the disposal. If that caller gives up after the first page, nothing in GetData releases the data, because a full page always means keep.

The need, then, is for the loop over pages to live in the reader, together with responsibility for the cleanup. I want ReadPages to return a lazy sequence of AObject pages. For 120 records and a size of 50 it reads at 0, 50 and 100 and hands out pages of 50, 50 and 20 rows. The third page is short, so there is no fourth read, and the disposal runs when the caller asks for the next page and finds the sequence finished.

The exact multiple deserves care. With 100 records and a size of 50, the second page is full, so the existing rule says more may follow. Through GetData a caller then requests index 100 and receives an object with no rows and, as the comment there says, no type. In the walk I do the same third read but end the sequence on the empty result instead of handing it out, so a consumer sees two pages of 50 and never a page without a type. An empty preview accordingly gives an empty sequence.

One tempting alternative is to read one record beyond the page to learn exactly whether more remain, and to use that in GetData too. I decide against it because it would move the moment of disposal for existing callers. Today a full last page keeps the data, so a follow-up request still has a source to read from. A caller that infers from a full page that it should ask again would probably then hit data that is already gone. Another option is to request everything with a count of 0 and cut the result into pages, but whether that stays lean depends on how each record source fetches its rows, whereas bounded reads ask for only one page at a time.

Cleanup belongs in a finally block around the whole loop. A foreach disposes its enumerator when the body breaks or throws, so the finally runs for a completed walk, an abandoned one and a failed read alike. The price is that a walk cannot be resumed or repeated after that, and the method's summary has to say so. A sequence that is obtained but never enumerated disposes nothing, which I accept since no work has started. Each page is filled completely before it is handed out, so the read for that page is finished while the caller works on its rows.

The size check needs its own place. An iterator body does not run until the first page is requested, so a check inside it would surface far from the faulty call. I therefore keep a small public method that throws ArgumentOutOfRangeException immediately and returns the private iterator. Zero has to be rejected in particular, since a count of 0 means all records in a request, which is the opposite of what this method is for.

Two rules should not exist twice: how a record becomes a row, and when a page suggests that more follow. I pull both into small private helpers and let GetData use them. The flag named converted, which is true precisely while nothing has been converted, can go as well. The target has no rows until the first record is added, so testing for a row count of zero selects the same record for building the type. For a request of 50 that returns 30 rows, GetData still builds the type once, returns 30 rows and disposes.

I leave the read call in GetData as it is, driven by the request's own StartIndex and MaxCount, and the walk issues its own with plain int values. That leaves two short loops, but the request's numeric types are declared elsewhere, and forcing both through one int signature would be an assumption I would first have to check. The helper for the page rule takes a long, which accepts either width. The places that build a reader and call GetData once per request need no change, nor does the job manager, which only calls DisposePreviewData.

Tests should pin the page sizes for 120, 100 and 0 records at a size of 50, and that each page carries its type and the error marks of its rows. They should also check that the data is disposed after a full walk, after a break on the first page and after a read that throws, and that sizes 0 and -1 throw at the call itself, before any enumeration. For GetData, a full page that keeps the data and a short page that releases it are worth fixing in place too, because its row handling now goes through the shared helpers.

@@ -2,8 +2,11 @@
  * Serves preview records to a caller page by page as an AObject. The constructor picks the record
  * source: a SQLite temp file with its meta when the license allows an embedded server, and
  * otherwise the host database rows for the process id. GetData reads a page from that source and
- * disposes the preview data once the page shows nothing more remains.
+ * disposes the preview data once the page shows nothing more remains. ReadPages walks all records
+ * from the first one in pages of a given size and disposes the preview data when the walk ends.
  */
+using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Oql;
 using Selmerel.Transfer.Dataflow;
@@ -11,7 +14,7 @@
 namespace Selmerel.Transfer.Server;
 
 /// <summary>
-/// Provides a read-only stream of records for the data preview
+/// Provides a read-only stream of records for the data preview, as single pages or as a walk over all pages
 /// </summary>
 public class PreviewDataReader
 {
@@ -42,28 +45,21 @@
 
         var target = new AObject();
 
-        var hasMore = false;
-        var converted = true;
-
         foreach (var record in _reader.Read(requestInfo.StartIndex, requestInfo.MaxCount))
         {
             // The type is built once, from the first record's meta, and an empty page leaves the
             // target without a type.
-            if (converted)
+            if (target.rows.Count == 0)
             {
                 AObjectConversion.ToAType(record.Meta, target);
-                converted = false;
             }
 
-            record.Data.SetType(target);
-            record.Data.HasErrors = record.HasError;
-
-            target.rows.Add(record.Data);
+            AddRecord(target, record.Data, record.HasError);
         }
 
         // With MaxCount 50, a page of 50 rows keeps the data for the next request, while a page of
         // 30 disposes it. An empty page also disposes it.
-        hasMore = requestInfo.MaxCount > 0 && target.rows.Count >= requestInfo.MaxCount;
+        var hasMore = HasMore(target, requestInfo.MaxCount);
 
         // The preview data is disposed once a page comes back with fewer records than requested,
         // or after a request for all records (MaxCount 0).
@@ -74,6 +70,63 @@
 
         return target;
     }
+
+    /// <summary>
+    /// Reads all preview records page by page and disposes the preview data when the enumeration ends,
+    /// also when the caller stops early or a read fails. The pages can be walked only once.
+    /// </summary>
+    public IEnumerable<AObject> ReadPages(int pageSize)
+    {
+        // Checked outside the iterator, so that it fails at the call. A size of 0 would request all
+        // records at once.
+        if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        return EnumeratePages(pageSize);
+    }
+
+    private IEnumerable<AObject> EnumeratePages(int pageSize)
+    {
+        try
+        {
+            var hasMore = true;
+
+            for (var startIndex = 0; hasMore; startIndex += pageSize)
+            {
+                var page = new AObject();
+
+                foreach (var record in _reader.Read(startIndex, pageSize))
+                {
+                    if (page.rows.Count == 0)
+                    {
+                        AObjectConversion.ToAType(record.Meta, page);
+                    }
+
+                    AddRecord(page, record.Data, record.HasError);
+                }
+
+                // The record count is a multiple of the page size, or there are no records at all.
+                if (page.rows.Count == 0) yield break;
+
+                hasMore = HasMore(page, pageSize);
+
+                yield return page;
+            }
+        }
+        finally
+        {
+            DisposePreviewData();
+        }
+    }
+
+    private static void AddRecord(AObject page, AObject data, bool hasError)
+    {
+        data.SetType(page);
+        data.HasErrors = hasError;
+
+        page.rows.Add(data);
+    }
+
+    private static bool HasMore(AObject page, long maxCount) => maxCount > 0 && page.rows.Count >= maxCount;
 
     public PreviewJobInfo GetPreviewMonitoringInfo(long jobid)
     {
